The end-of-wizard menu provider states the size of its one-message list separately from its content, so the two must be kept in step by hand. Simplify it so the size follows from the content. Callers must still get a fresh list with the same single message.

GetList on the closing page does in three steps what is really one expression. It allocates a MenuListItem array with a literal size of 1, assigns a StringMenuListItem to index 0, and then returns the local mMenuItemsList. The size and the index both restate that there is one message, and a comment has to explain that the slot is always filled. None of that tells a reader anything about the page itself.

The split also makes the method easy to get wrong later. If somebody adds a second message at index 1 and leaves the size at 1, the assignment throws IndexOutOfRangeException. If they raise the size to 2 and forget the assignment, callers receive a null second entry. With an array initializer the compiler takes the length from the listed elements, so neither mismatch can arise, and the local and its explanatory comment have no purpose left.

I considered keeping a local for the message and wrapping it on return, but that only swaps one temporary for another. I also want the element type spelled out as MenuListItem[] instead of writing new[]. Inference from a single StringMenuListItem would produce a StringMenuListItem[] at run time. It would still convert to the return type, but a caller that stored a different kind of menu item in it would hit ArrayTypeMismatchException. The explicit type keeps the array exactly as assignable as it is today.

For callers nothing moves. A call today returns an array of length 1 whose element 0 is the DeviceReadyForUse message in Color.FromArgb(0, 89, 122), and the new form returns the same. Two calls still give two separate arrays, because the initializer runs each time, so the comment about that stays and moves up to the return. A test should pin the length of 1, a non-null first element, the run-time type MenuListItem[], and that two calls do not return the same reference.

@@ -366,14 +366,14 @@
     {
         public MenuListItem[] GetList()
         {
-            // The one-slot array is filled at index 0 only, so it always returns exactly one
-            // non-null item.
-            MenuListItem[] mMenuItemsList = new MenuListItem[1];
-
-            // Color.FromArgb with three arguments yields an opaque colour from red, green and
-            // blue. This is the only item here not drawn in Color.Black, and its font flags are
-            // true, false, false.
-            mMenuItemsList[0] = new StringMenuListItem(0,
+            // A new array is returned on every call, so callers can change it without affecting
+            // later calls.
+            return new MenuListItem[]
+            {
+              // Color.FromArgb with three arguments yields an opaque colour from red, green and
+              // blue. This is the only item here not drawn in Color.Black, and its font flags are
+              // true, false, false.
+              new StringMenuListItem(0,
               new LocalizedString(
                 "DeviceModelResources",
                 "DeviceReadyForUse",
@@ -386,11 +386,8 @@
                 false,
                 100,
                 Color.FromArgb(0, 89, 122),
-                Color.Empty));
-
-            // A new array is returned on every call, so callers can change it without affecting
-            // later calls.
-            return mMenuItemsList;
+                Color.Empty))
+            };
         }
     }
 
